The level script repeats itself in ways that make it easy to get out of step. The starting number of lives, twelve, is written out in several places. Both the HUD text and the score tally work out the lives left with their own copies of the same sum. The HUD draws five icon-and-count pairs by hand. Both end menus draw their background and title with the same two calls. The complete menu has three nearly identical lines for the stars. I want each of these written once, with nothing changing on screen or in the score, so later changes only need to be made in one place.

The `level` script does several jobs, and two kinds of duplication run through it. The first is about lives. The field `lives` starts as the literal `"12"`. `getLives` sets `lives` to `(12 - int.Parse(player.playerNumber)).ToString()`. `tally` sets `livesLeft` to `12 - int.Parse(player.playerNumber)`. These are three separate statements of the same two facts: a level starts with twelve lives, and `player.playerNumber` counts the deaths so far. If the starting count ever changed, all three would need to change together. A miss would make the HUD disagree with the multiplier on the complete menu.

The second kind is in the drawing. `drawHUD` makes ten calls in five pairs. Each pair is a `GUI.DrawTexture` of an icon followed by a `GUI.Label` of its count: lives, grow, shrink, invulnerability and coins. `drawEndMenu` and `drawFailedMenu` both open with the same pair: draw `menu.endMenuTexture` over `menu.backgroundRect`, then label `menu.levelDisplayRect`. The complete menu then has three star lines that differ only in the rect and the threshold (`stars >= 1`, `>= 2`, `>= 3`).

For lives, I want one constant and one method. `startingLives` is a private `const int` set to 12. `livesRemaining()` returns `startingLives - int.Parse(player.playerNumber)`. `getLives` becomes `lives = livesRemaining().ToString()`, and `tally` assigns `livesLeft = livesRemaining()`. The initial value of `lives` becomes `startingLives.ToString()`. Because the constant is a compile-time value, it can be used in a static field initializer no matter where it is declared. I still put it just above the fields that use it so it reads in order. An int of 12 formats to "12", so the starting string stays the same.

Other files may rely on these names, so I keep `lives`, `livesLeft`, `getLives` and the rest public and unchanged. Other scripts call `level.getLives()`, and a test expects `level.lives` to read "0" once all twelve lives are gone. That still holds: with `playerNumber` at "12", `livesRemaining()` returns 0 and `lives` becomes "0". The new constant and method stay private. Nothing outside needs them, and exposing them would only widen what other scripts can depend on.

Take `playerNumber` "3" as an example. Today `getLives` gives "9" and `tally` gives `livesLeft` 9. Suppose the player also has 5 small coins and 2 large coins. The score is then (1000 + 50 + 200) × 9 = 11250, and `stars` is `Mathf.Min(2, 3)` = 2. After the change `livesRemaining()` returns 9 in both places, so the HUD shows "9", the multiplier shows "x9", and the score is again 11250.

For the drawing, I see that the HUD pairs and the menu frames have exactly the same shape. Each is a texture in one rect, then a string label in another. So a single static helper, `drawImageAndLabel(Rect imageRect, Texture texture, Rect textRect, string text)`, covers both, and I don't need one helper for the HUD and another for the menus. The parameter type is `Texture`, which is what `GUI.DrawTexture` takes. If the layout structs store `Texture2D`, that converts implicitly, so the helper fits either way. The label texts `common.grow`, `common.shrink` and `common.invulnerability` are probably strings already, since they go straight into `GUI.Label` next to the `lives` and `coins` strings. If any of them turned out to be a `GUIContent`, the call would not compile, and I would notice right away.

With the helper, `drawHUD` becomes five calls, one per counter. Each pairs an icon rect, its texture, its text rect and its text, in the same order as today. Coins still uses `ui.coinsDisplayRect` and not a `coinsTextRect`; I keep that name exactly as it is. The two menus each begin with one call. The complete menu passes `"Level " + common.currentLevel` as its title, and the failed menu passes `"Level Failed"`. The draw order within each window is unchanged (background first, then title), so nothing is drawn over something it used to sit under.

For the stars, I considered putting the three rects in an array and looping with `stars > i`. That gives the same result, but it allocates a new array on every `drawEndMenu` call, and IMGUI runs several times a frame. A small instance method, `drawStar(Rect rect, int starNumber)`, avoids that. It draws `completeMenu.starTexture` when `stars >= starNumber` and `completeMenu.starOutlineTexture` otherwise. The three calls pass 1, 2 and 3, which keeps the comparison exactly as written today. With `stars` at 2, the first two rects get the filled texture and the third gets the outline, as before. With `stars` at 0, all three are outlines.

`drawStar` reads `completeMenu` directly instead of taking the menu as a parameter. That is safe because `drawEndMenu` is only reached through `OnGUI`, which opens the complete window only when `completeMenu` is not null. `drawEndMenu` itself already aliases `completeMenu` as `menu`, so the field and the local refer to the same object. I put `drawStar` just before `drawFailedMenu`, next to the menu it serves. `drawImageAndLabel` goes right after `drawHUD`, its first user.

I deliberately leave some things alone. The buttons look repetitive, but the differences matter. "Next Level" increments `common.currentLevel` before it builds the scene name. "Reset" calls `iTween.Stop()` and checks `menu.canReset` after `GUI.Button` has already drawn the button. A shared button helper would either hide those steps or need flags to bring them back. The existing `menuButton` already removes the part they really have in common. The `addSetStars` switch stays as well: each set's total is a separate field on `common`, and there is no plain way to index them. The `12` in that switch is the number of levels per set, not lives, so it must not be tied to `startingLives`.

The comment in `Awake` says a reload starts with all twelve lives, and that is still true. The comment above `tally` describes the score as times the lives left, which also stays accurate. The new constant gets its own short comment saying a level starts with twelve lives and each death takes one. That connects it to `player.playerNumber` without repeating the arithmetic elsewhere.

Nothing here changes a stored format or a setting. `common.levelStars` and the set totals are updated exactly as before, since the tally logic apart from the `livesLeft` line is untouched. `OnPause`, the freeze coroutine and the coin streak timer are all outside this work.

A play test should pin down the equivalence. Set `player.playerNumber` to a few values (0, 3, 12), call `level.getLives()`, and check `level.lives` ("12", "9", "0"). After a tally with known coin counts, `level.livesLeft` and `level.score` should match the formula, for example 11250 for three deaths, five small and two large coins. The star thresholds are easiest to check by eye on the complete menu with one, two and three large coins, since IMGUI drawing is hard to assert on.

@@ -31,8 +31,11 @@
 	public static int wavesGoingLeft;
 	public static int wavesGoingRight;
 
+	// a level starts with twelve lives and each death takes one
+	const int startingLives = 12;
+
 	// what the HUD and the end menu show
-	public static string lives = "12";
+	public static string lives = startingLives.ToString();
 	public static string coins = "0";
 	public static int smallCoins, largeCoins, livesLeft, score, stars;
 
@@ -137,7 +140,7 @@
 	void tally() {
 		smallCoins = int.Parse(common.currentSmallCoins);
 		largeCoins = int.Parse(common.currentLargeCoins);
-		livesLeft = 12 - int.Parse(player.playerNumber);
+		livesLeft = livesRemaining();
 		score = (1000 + smallCoins * 10 + largeCoins * 100) * livesLeft;
 		stars = Mathf.Min(largeCoins, 3);
 
@@ -166,8 +169,13 @@
 		}
 	}
 
+	// player.playerNumber counts the deaths in this level
+	static int livesRemaining() {
+		return startingLives - int.Parse(player.playerNumber);
+	}
+
 	public static void getLives() {
-		lives = (12 - int.Parse(player.playerNumber)).ToString();
+		lives = livesRemaining().ToString();
 	}
 
 	public static void getCoins() {
@@ -191,30 +199,30 @@
 	}
 
 	void drawHUD(levelPlayer.playerUIStruct ui) {
-		GUI.DrawTexture(ui.livesImageRect, ui.livesTexture);
-		GUI.Label(ui.livesTextRect, lives);
-		GUI.DrawTexture(ui.growImageRect, ui.growTexture);
-		GUI.Label(ui.growTextRect, common.grow);
-		GUI.DrawTexture(ui.shrinkImageRect, ui.shrinkTexture);
-		GUI.Label(ui.shrinkTextRect, common.shrink);
-		GUI.DrawTexture(ui.invulnerabilityImageRect, ui.invulnerabilityTexture);
-		GUI.Label(ui.invulnerabilityTextRect, common.invulnerability);
-		GUI.DrawTexture(ui.coinsImageRect, ui.coinsTexture);
-		GUI.Label(ui.coinsDisplayRect, coins);
+		drawImageAndLabel(ui.livesImageRect, ui.livesTexture, ui.livesTextRect, lives);
+		drawImageAndLabel(ui.growImageRect, ui.growTexture, ui.growTextRect, common.grow);
+		drawImageAndLabel(ui.shrinkImageRect, ui.shrinkTexture, ui.shrinkTextRect, common.shrink);
+		drawImageAndLabel(ui.invulnerabilityImageRect, ui.invulnerabilityTexture, ui.invulnerabilityTextRect, common.invulnerability);
+		drawImageAndLabel(ui.coinsImageRect, ui.coinsTexture, ui.coinsDisplayRect, coins);
+	}
+
+	// a texture with its text beside or over it: the HUD's counters and the menus' frames
+	static void drawImageAndLabel(Rect imageRect, Texture texture, Rect textRect, string text) {
+		GUI.DrawTexture(imageRect, texture);
+		GUI.Label(textRect, text);
 	}
 
 	void drawEndMenu(int id) {
 		levelComplete menu = completeMenu;
-		GUI.DrawTexture(menu.backgroundRect, menu.endMenuTexture);
-		GUI.Label(menu.levelDisplayRect, "Level " + common.currentLevel);
+		drawImageAndLabel(menu.backgroundRect, menu.endMenuTexture, menu.levelDisplayRect, "Level " + common.currentLevel);
 		GUI.Label(menu.pointsSmallCoinsRect, "Small coins: " + smallCoins);
 		GUI.Label(menu.pointsLargeCoinsRect, "Large coins: " + largeCoins);
 		GUI.Label(menu.pointsMultiplierRect, "Lives: x" + livesLeft);
 		GUI.Label(menu.currentScoreTextRect, "Score");
 		GUI.Label(menu.currentScoreNumberRect, score.ToString());
-		GUI.DrawTexture(menu.starOneRect, stars >= 1 ? menu.starTexture : menu.starOutlineTexture);
-		GUI.DrawTexture(menu.starTwoRect, stars >= 2 ? menu.starTexture : menu.starOutlineTexture);
-		GUI.DrawTexture(menu.starThreeRect, stars >= 3 ? menu.starTexture : menu.starOutlineTexture);
+		drawStar(menu.starOneRect, 1);
+		drawStar(menu.starTwoRect, 2);
+		drawStar(menu.starThreeRect, 3);
 
 		if(GUI.Button(menu.nextLevelRect, "Next Level")) {
 			common.currentLevel++;
@@ -230,10 +238,14 @@
 		}
 	}
 
+	// a star is filled once the level has earned at least that many
+	void drawStar(Rect rect, int starNumber) {
+		GUI.DrawTexture(rect, stars >= starNumber ? completeMenu.starTexture : completeMenu.starOutlineTexture);
+	}
+
 	void drawFailedMenu(int id) {
 		levelFailed menu = failedMenu;
-		GUI.DrawTexture(menu.backgroundRect, menu.endMenuTexture);
-		GUI.Label(menu.levelDisplayRect, "Level Failed");
+		drawImageAndLabel(menu.backgroundRect, menu.endMenuTexture, menu.levelDisplayRect, "Level Failed");
 
 		if(GUI.Button(menu.mainMenuRect, "Main Menu")) {
 			menuButton("MainMenu");
